With several disable options selected, the collider can become clickable again too early. If a spin ends while a power-up is still active, the end-of-spin recheck turns the collider back on, because an active power-up is never part of that recheck. A free spins round has a similar gap when the next queued token is not a free spin.

Every selected condition should keep the collider off from its start notification to its matching end notification, whatever else ends in between. Tutorial focus must still take priority on a recheck, and an object deactivated midway must not come back stuck.

The component has two ways of setting the collider. The start handlers write `collider.enabled = false` directly when their option is on. The end handlers all call `CheckStatus`, which asks `ShouldIDisableNow` for a fresh answer and assigns the opposite to `collider.enabled`. The start of a condition is therefore never recorded anywhere except in the collider itself, and the next recheck overwrites that value.

This is harmless only if the recheck can rediscover every condition that is still running. For power-ups it cannot. The comment at the end of `ShouldIDisableNow` admits that power-up state is not rechecked, and it describes only what happens on `OnPowerUpStopped`. The same omission applies to every other end notification, because they all go through the same method. An end notification that has nothing to do with the power-up can therefore cancel its effect.

Take an object with `disableDuringSpins` and `disableDuringFreePowerUpActive` both true, outside tutorial focus and in the game scene. `OnPowerUpActivated` sets `collider.enabled` to false, and `OnSpinStarted` sets it to false again. When `OnSpinEnded` arrives with the spin state at `Idle`, the spin check fails and nothing asks about the power-up. With the other options off, `ShouldIDisableNow` returns false and `collider.enabled` becomes true, although `OnPowerUpStopped` has not arrived.

Free spins have a milder version of the same weakness. The recheck looks at `machine.NextToken()` and compares it with `SlotMachine.SpinType.FREESPIN`, so it asks what comes next and not whether a round is in progress. During the last free spin the next token is probably something else, and a pending RESPIN is explicitly not counted. If `OnSpinEnded` arrives at that point, before `OnFreeSpinsEnd`, the collider comes back on while the round is formally still open.

The cause is the missing record, so I want the component to remember which conditions have started. A small private flags enum, `Hold`, has one value for each of the four options, and `activeHolds` stores the ones that have started and not ended. `BeginHold` sets a flag and disables the collider. `EndHold` clears its flag and calls `CheckStatus`, and `ShouldIDisableNow` returns true while a selected hold remains.

In the first example, `PowerUp` is 4 and `Spin` is 1, so `activeHolds` is 5 during the spin. `OnSpinEnded` clears `Spin` and leaves 4. The selected holds are 5, the overlap is 4, and `ShouldIDisableNow` returns true, so the collider stays disabled. When `OnPowerUpStopped` arrives, `activeHolds` drops to 0, the remaining checks decide as they do today, and an idle machine gives an enabled collider.

I could add a single boolean for power-ups and leave the rest alone. That would fix the clearest case but keep the free spins gap, and it would leave one condition working differently from the other three. Asking some manager whether a power-up is active would match the style of the existing checks, but nothing in this code shows such a query, and the notifications already carry the information. Treating all four conditions alike also reduces the eight handlers to one call each.

The live checks have to stay. An object that becomes active halfway through a spin has probably missed `OnSpinStarted`, so it holds nothing, and only `GetSpinState()` can tell `OnEnable` that the reels are moving. The holds cover what the live checks miss, and the live checks cover starts that the component never received. The collider is off if either source says so.

Deactivation is the main danger of remembering anything. If the notification centre delivers through Unity messages, which is probable, an inactive object does not receive the end notification, and a remembered power-up would then keep the collider off indefinitely. I therefore clear `activeHolds` in `OnDisable`. An object reactivated during a power-up starts from the live checks alone, which is what happens today, so that limitation remains, but no stale hold can survive.

The tutorial rule keeps its place. `ShouldIDisableNow` returns false under tutorial focus before it looks at the holds, so a recheck still leaves the collider enabled then. The hold itself is not lost, so the next recheck after focus ends takes it into account again. The start handlers ignore tutorial focus today, and `BeginHold` keeps that by writing to the collider directly. Going through `CheckStatus` would change that case, and it would also skip the write outside `Game.GameScenes.game`.

The option fields are public and can change while the game runs. Each start handler currently tests its own option before acting, so `BeginHold` tests the same option through `SelectedHolds` and ignores a start that is not selected. I apply the same mask when the holds are read. If someone switches off `disableDuringFreePowerUpActive` during a power-up, the next recheck ignores that hold instead of enforcing an option that is no longer set.

I use flags and not counters. If two activations arrive before one stop, the first `OnPowerUpStopped` releases the hold, and the collider is already rechecked at that moment today. A counter would handle overlapping power-ups only if every start were strictly paired with a stop, and one unpaired start would leave the collider off. Whether power-ups can overlap at all still has to be checked, but the flag is the safer choice until that is known.

Some comments need to follow the behaviour: the header's account of the two kinds of notification, the RESPIN remark and the closing power-up remark. A test should pin down that `OnSpinEnded` during an active power-up leaves the collider disabled and that `OnPowerUpStopped` then enables it. It should also cover `OnSpinEnded` before `OnFreeSpinsEnd` with a next token other than FREESPIN, a stop in the reverse order while the reels are still moving, and a deactivation during a power-up followed by reactivation on an idle machine. The last case must give an enabled collider.

@@ -1,8 +1,9 @@
 /*
  * Turns this object's Collider on and off in the game scene to match spins, free spins, power-ups
  * and auto spins, following the same notification pattern as the button version. Start
- * notifications disable the collider directly, and end notifications and OnEnable recompute it
- * from all selected conditions.
+ * notifications disable the collider directly and are remembered until their end notification.
+ * End notifications and OnEnable recompute the collider from the remembered starts and from the
+ * live game state, for the selected conditions.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
 	/// Collider found in Awake.
 	/// </summary>
 	private new Collider collider;
+
+	/// <summary>
+	/// The conditions that keep the collider disabled between their start and end notifications.
+	/// </summary>
+	[System.Flags]
+	private enum Hold
+	{
+		None 		= 0,
+		Spin 		= 1,
+		FreeSpins 	= 2,
+		PowerUp 	= 4,
+		AutoSpins 	= 8
+	}
+
+	// The holds that have started and not ended yet.
+	private Hold activeHolds = Hold.None;
 
 	void Awake () 
 	{
@@ -53,11 +70,51 @@
 		CheckStatus();
 	}
 
+	void OnDisable()
+	{
+		// An end notification may not reach an inactive object, so no hold is kept across a
+		// deactivation. OnEnable starts again from the live checks.
+		activeHolds = Hold.None;
+	}
+
 	private void CheckStatus()
 	{
 		// Unlike the button version, there is no check on the component's own enabled state.
 		if(Game.currentScene == Game.GameScenes.game)
 			collider.enabled  = !ShouldIDisableNow();
+	}
+
+	private Hold SelectedHolds()
+	{
+		Hold selected = Hold.None;
+
+		if(disableDuringSpins)
+			selected |= Hold.Spin;
+		if(disableDuringFreeSpins)
+			selected |= Hold.FreeSpins;
+		if(disableDuringFreePowerUpActive)
+			selected |= Hold.PowerUp;
+		if(disableDuringAutoSpins)
+			selected |= Hold.AutoSpins;
+
+		return selected;
+	}
+
+	private void BeginHold(Hold hold)
+	{
+		if((SelectedHolds() & hold) == Hold.None)
+			return;
+
+		// Disabled directly, because CheckStatus enables the collider while the tutorial has
+		// focus and does not touch it outside the game scene.
+		activeHolds |= hold;
+		collider.enabled = false;
+	}
+
+	private void EndHold(Hold hold)
+	{
+		activeHolds &= ~hold;
+		CheckStatus();
 	}
 
 	private bool ShouldIDisableNow()
@@ -67,12 +124,19 @@
 			MonoSingleton<UITutorialManager>.Instance.IsFocused)
 				return false;
 
+		// A started condition counts until its end notification, whatever the live checks below say.
+		if((activeHolds & SelectedHolds()) != Hold.None)
+		{
+			return true;
+		}
+
 		if(disableDuringSpins && MonoSingleton<ReelsManager>.Instance.GetSpinState() != ReelsManager.SpinState.Idle)
 		{
 			return true;
 		}
 		
-		// Only FREESPIN counts here; a pending RESPIN does not disable the collider.
+		// Only FREESPIN counts here; a pending RESPIN does not disable the collider by itself,
+		// but the FreeSpins hold above still applies during a free spins round.
 		if(disableDuringFreeSpins && MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.NextToken() == SlotMachine.SpinType.FREESPIN)
 		{
 			return true;
@@ -83,62 +147,49 @@
 			return true;
 		}
 		
-		// Power-up state is not rechecked, so OnPowerUpStopped re-enables the collider unless
-		// another condition still applies.
+		// There is no live check for power-ups; the PowerUp hold is the only record of an active one.
 		return false;
 	}
 	
 	
 	private void OnSpinStarted()
 	{
-		if(disableDuringSpins)
-		{
-			collider.enabled = false;
-		}
+		BeginHold(Hold.Spin);
 	}
 
 	private void OnSpinEnded()
 	{
-		CheckStatus();
+		EndHold(Hold.Spin);
 	}
 		
 	private void OnFreeSpinsStart()
 	{
-		if(disableDuringFreeSpins)
-		{
-			collider.enabled = false;
-		}
+		BeginHold(Hold.FreeSpins);
 	}
 
 	private void OnFreeSpinsEnd()
 	{
-		CheckStatus();
+		EndHold(Hold.FreeSpins);
 	}
 	
 	private void OnAutoSpinStart()
 	{
-		if(disableDuringAutoSpins)
-		{
-			collider.enabled = false;
-		}
+		BeginHold(Hold.AutoSpins);
 	}
 	
 	private void OnAutoSpinEnd()
 	{
-		CheckStatus();
+		EndHold(Hold.AutoSpins);
 	}
 	
 	
 	private void OnPowerUpActivated()
 	{
-		if(disableDuringFreePowerUpActive)
-		{
-			collider.enabled = false;
-		}
+		BeginHold(Hold.PowerUp);
 	}
 
 	private void OnPowerUpStopped()
 	{
-		CheckStatus();
+		EndHold(Hold.PowerUp);
 	}
 }
